A contest single info notification that arrives without a contest id looks exactly like one for contest 0. Receivers need a property, contest_idAssigned, that tells whether contest_id was ever set, so they can ignore incomplete messages. The id's value and what is sent must not change.

The contest_id setter only stores the number, and the getter hands it back. A message whose contest_id is never assigned therefore reads 0, and so does one where somebody assigns 0. The header comment admits this. It matters most on the receiving side: as far as I know, protobuf-net does not reject a message that lacks a required field, it simply never calls the setter. CopyProxy forwards msg.contest_id in a notification, so a missing id probably travels on as contest 0.

The missing fact is whether the setter has run, so I record it there in a bool and expose it read-only. The obvious alternative is to copy the pattern of id and add contest_idSpecified. I avoid that name on purpose: protobuf-net and XmlSerializer both treat a Specified member as a switch for writing the field, so an unassigned contest_id would vanish from the output, whereas today it is always written. Throwing from the getter, or rejecting 0 in the setter, would break code that reads or assigns the id quite legitimately.

With a fresh message, contest_id gives 0 today and nothing more can be learned; afterwards it still gives 0, and contest_idAssigned is false. After assigning 0, contest_id is again 0 but contest_idAssigned is true. Assigning 7 gives 7 and true. There is no way back to false, which suits a required field.

The class is also Serializable, so a new private field would normally upset the loading of binary data saved earlier. Marking it OptionalField lets such data load, though the flag then reads false even if the id was set; the property's comment says so. The header comment stops being true and needs rewording. A test should pin down the three cases above, that a protobuf round trip of an unassigned message still writes the id as 0, and that a payload without the id leaves the flag false.

@@ -1,7 +1,7 @@
 /*
  * Defines a protobuf-net notification with an optional id, a required contest_id and a repeated
- * list of ClientContestSingleInfo. Unlike id, contest_id has a plain int field and no Specified
- * flag, so it is always written, and a value of 0 cannot be told apart from one never assigned.
+ * list of ClientContestSingleInfo. Unlike id, contest_id has no Specified flag, so it is always
+ * written; contest_idAssigned tells an assigned 0 apart from a value that was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,23 @@
         public int contest_id
         {
             get { return _contest_id; }
-            set { _contest_id = value; }
+            set
+            {
+                _contest_id = value;
+                _contest_idAssigned = true;
+            }
+        }
+        [global::System.Runtime.Serialization.OptionalField]
+        private bool _contest_idAssigned;
+        /// <summary>
+        /// True once contest_id has been set, by code or by reading a message that carries it. Not
+        /// named Specified, since serializers would then leave out an unassigned contest_id. Binary
+        /// data saved without this flag loads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool contest_idAssigned
+        {
+            get { return _contest_idAssigned; }
         }
         /// <summary>
         /// Created once with the object and never replaced, so callers fill it with Add rather than
